The Plains Blood Harvest field only knows who cast it on the peer that spawned it. Every other client, and any peer that later takes over the totem, treats it as ownerless. It then judges friend and foe against its own local player instead of the caster. The caster's friendly skeletons and PvP opponents are treated differently depending on who is watching.

The caster's player ID is already replicated with the totem. Each peer should use it to find the actual caster once that player is loaded on the peer, and judge the field against them. The present fallback should stay only while the caster is unknown.

Today `m_owner` is assigned in exactly one place, `Init`, and that only runs on the side that spawned the totem. `Awake` on other peers reads three values from the ZDO: `cwp_opid` into `m_ownerPlayerId`, `cwp_dur` and `cwp_rad`. It then builds visuals and runs a first `RefreshFieldAura`, but leaves `m_owner` null. The field documentation says as much: on peers that never call `Init` the owner stays null and hostility is judged against the local player. The caster's ID is carried across the network, but nothing on the receiving side ever turns it back into a character.

That null owner matters in three places inside `RefreshFieldAura`. First, `IsSummonedFriendlySkeleton(c, m_owner)` is asked with a null owner. It probably cannot recognise the caster's skeletons, so remote peers may not apply or extend the buff on them. Second, the hostility test is split into `hostileToOwner` and `ambientForLocal`. With a null owner only the second branch can fire, so a remote peer slows whatever its own player considers an enemy. Third, the player branch buffs the local player unconditionally. If the local player is someone the caster counts as an enemy, the caster's field still empowers them.

The ID needed to fix this already exists. `Init` writes `cwp_opid` whenever the owner is a Player, and `Awake` reads it back. I want a small lookup that walks `Player.GetAllPlayers()` and picks the player whose `GetPlayerID()` equals `m_ownerPlayerId`. That keeps the replicated format exactly as it is: no new keys, and no change to what `Init` writes. The other files only read `OwnerPlayerId` and `IsTotemAlive` and call `Init` and `DespawnReplaced`. None of those signatures move.

One could instead send the caster along in an RPC, or store a ZDOID of the caster's character. Both need new replicated data, and neither helps a peer that loads the totem later. Matching on the player ID is the route the existing data already points at.

A single lookup in `Awake` is not enough. The remote caster may not yet be instantiated on this peer when the totem appears, since zone loading order is not guaranteed. The caster can also leave the area and come back. A destroyed Player reads as null through Unity's equality, so `m_owner != null` becomes false on its own once the caster unloads.

So I retry the lookup from `Update` while `m_owner` is null, throttled to once per second with a fixed `OwnerResolveInterval` and its own timer. It runs after the expiry check and before the aura refresh. That way, an owner found on a given frame already applies to that frame's aura pass, and nothing runs on the frame the totem ends.

The lookup also re-reads `cwp_opid` from the ZDO while `m_ownerPlayerId` is still 0. The spawning side writes the key in `Init`, after its own `Awake`. A remote copy whose ZDO data arrived before that write would otherwise keep 0 forever. Reading one long from the ZDO once a second is cheap. When the owner is not a Player the key is never written, so the lookup keeps returning false, and the old local-player fallback stays in force. That is the intended behaviour for non-player casters.

On the spawning side nothing changes in practice. `Init` runs in the same frame as instantiation, before any `Update`, and sets `m_owner` directly. The retry branch therefore never runs there unless the caster is destroyed mid-field.

In `Awake`, the call goes into the non-owner branch, before `BuildTotem3DVisuals` and the first `RefreshFieldAura`. That makes the very first aura pass use the caster when they are already loaded. I do not call it in the owner branch. There `cwp_opid` is not written yet, and `Init` follows right away anyway.

The player branch changes meaning once an owner is known. The local player is buffed when no owner is known (as today), when the local player is the caster, or when `BaseAI.IsEnemy(m_owner, c)` is false. The explicit `c == m_owner` check keeps the caster buffed without relying on how `IsEnemy` treats a character compared with itself. For two players, `IsEnemy` probably comes down to both having PvP enabled. In ordinary co-op, then, every nearby player is still buffed as before. Only a PvP opponent of the caster loses the buff.

The skeleton branch and the hostility branch keep their code. They now receive a real owner on remote peers, so only their comments change: the owner is known wherever the caster is loaded, not only on the spawning side. The field documentation on `m_owner` and `m_ownerPlayerId` also has to be rewritten, because "only assigned in Init" stops being true. I also update the `Update` summary to include the lookup step and to note that it is skipped on the expiry frame.

Here is an example. A remote peer loads a totem cast by a player whose ID is in `cwp_opid`, but the caster arrives in that peer's scene about 2.3 s later. Today that peer judges the field against its own player for the full duration. With the new code, the `Awake` lookup fails and the timer triggers lookups at about 1 s and 2 s of elapsed time, which also fail. The lookup at about 3 s finds the caster. From then on, skeletons are checked against the caster and enemies are those hostile to the caster. Before that, the old local-player fallback applies.

A second example: the local player on a remote peer has PvP enabled against the caster, and the caster is loaded. Today that player is marked with `MarkPlayerPlainsBuffed(c, 0.45f)` on every pass. Afterwards, `IsEnemy` probably returns true and the buff is withheld on that peer.

A test should pin down several cases. A peer without `Init` resolves `m_owner` from `cwp_opid` once a matching Player exists. A peer with `cwp_opid` absent or 0 keeps the local-player fallback and never assigns an owner. An owner that unloads is looked up again and reacquired on return. On a peer that knows the caster, the local player is buffed when allied with or identical to the caster, and not when hostile to them. Nothing about duration, radius, despawn or visuals should differ between old and new behaviour.

@@ -34,18 +34,29 @@
         /// </summary>
         private bool m_visualsBuilt;
         /// <summary>
-        /// Only assigned in Init. On peers that never call Init it stays null, and RefreshFieldAura
-        /// then judges hostility against the local player instead.
+        /// Assigned directly in Init on the spawning side. Other peers, including one that takes
+        /// over the ZDO later, resolve it from m_ownerPlayerId through ResolveOwner once the
+        /// caster is loaded there. While it is null (unknown caster, non-player caster, or a
+        /// caster that has unloaded) RefreshFieldAura judges hostility against the local player.
         /// </summary>
         private Character m_owner;
         /// <summary>
         /// Stays 0 when the owner is not a Player. In that case the "cwp_opid" key is never
-        /// written.
+        /// written and peers other than the spawning one cannot resolve the owner.
         /// </summary>
         private long m_ownerPlayerId;
         private float m_duration = 15f;
         private float m_elapsed;
         private float m_auraTimer;
+        /// <summary>
+        /// Accumulates toward the next owner lookup while m_owner is null.
+        /// </summary>
+        private float m_ownerResolveTimer;
+        /// <summary>
+        /// A remote caster may load on this peer after the totem, or leave and return, so a
+        /// failed lookup is retried once per second.
+        /// </summary>
+        private const float OwnerResolveInterval = 1f;
         /// <summary>
         /// At 0.15 s per pass, RefreshFieldAura runs at most about 6–7 times per second.
         /// </summary>
@@ -124,10 +135,12 @@
                 }
 
                 // On the owning side, visuals and the first aura pass come from Init. Here,
-                // non-owners build them from the replicated radius read above.
+                // non-owners build them from the replicated radius read above, after trying to
+                // find the caster so the first aura pass is already judged against them.
                 if (!m_nview.IsOwner())
                 {
                     m_alive = true;
+                    ResolveOwner();
                     BuildTotem3DVisuals();
                     RefreshFieldAura();
                     MagicStavesModule.SpawnImpactBurstLight(transform.position + Vector3.up * 0.9f,
@@ -450,8 +463,9 @@
         }
 
         /// <summary>
-        /// Per frame, in order: rise animation, early rain stop, light fade, expiry check, then
-        /// throttled aura refresh. The aura is skipped on the frame the totem expires.
+        /// Per frame, in order: rise animation, early rain stop, light fade, expiry check, throttled
+        /// owner lookup while the caster is unknown, then throttled aura refresh. The lookup and
+        /// the aura are skipped on the frame the totem expires.
         /// </summary>
         private void Update()
         {
@@ -498,6 +512,19 @@
                 return;
             }
 
+            // An unknown owner is looked up again once per OwnerResolveInterval. Running before
+            // the aura lets a caster found on this frame apply to this frame's pass. Until then
+            // the aura keeps the local-player fallback.
+            if (m_owner == null)
+            {
+                m_ownerResolveTimer += dt;
+                if (m_ownerResolveTimer >= OwnerResolveInterval)
+                {
+                    m_ownerResolveTimer = 0f;
+                    ResolveOwner();
+                }
+            }
+
             m_auraTimer += dt;
             if (m_auraTimer >= AuraRefreshInterval)
             {
@@ -509,6 +536,49 @@
         }
 
         /// <summary>
+        /// Finds the casting Player among the players loaded on this peer by the replicated ID.
+        /// Returns true when an owner is known afterwards. A destroyed owner reads as null through
+        /// Unity's equality, so a caster that unloads is dropped and looked up again later.
+        /// </summary>
+        private bool ResolveOwner()
+        {
+            if (m_owner != null)
+            {
+                return true;
+            }
+
+            // The spawning side writes "cwp_opid" in Init, after its own Awake. Re-reading covers
+            // a copy that was set up before the key arrived.
+            if (m_ownerPlayerId == 0L && m_nview != null && m_nview.IsValid() && m_nview.GetZDO() != null)
+            {
+                m_ownerPlayerId = m_nview.GetZDO().GetLong("cwp_opid", 0L);
+            }
+
+            if (m_ownerPlayerId == 0L)
+            {
+                return false;
+            }
+
+            List<Player> players = Player.GetAllPlayers();
+            if (players == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player candidate = players[i];
+                if (candidate != null && candidate.GetPlayerID() == m_ownerPlayerId)
+                {
+                    m_owner = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Overlap query with triggers included. A character with several colliders is handled once
         /// thanks to the seen set. Dead characters are ignored.
         /// </summary>
@@ -526,10 +596,12 @@
 
                 seen.Add(c);
                 // Each peer marks only its own local player. Other players are skipped and never
-                // treated as enemies.
+                // treated as enemies. With a known owner, the local player is buffed only when it
+                // is the caster or the caster does not count it as an enemy. Without one, the
+                // local player is always buffed.
                 if (c.IsPlayer())
                 {
-                    if (c == Player.m_localPlayer)
+                    if (c == Player.m_localPlayer && (m_owner == null || c == m_owner || !BaseAI.IsEnemy(m_owner, c)))
                     {
                         MagicStavesModule.MarkPlayerPlainsBuffed(c, 0.45f);
                     }
@@ -537,6 +609,8 @@
                     continue;
                 }
 
+                // m_owner is the resolved caster on every peer where the caster is loaded, so
+                // their skeletons are recognised on remote peers too.
                 if (MagicStavesModule.IsSummonedFriendlySkeleton(c, m_owner))
                 {
                     // Linger time comes from config with a 0.5 s floor, or 5 s when the config is
@@ -554,9 +628,10 @@
                     continue;
                 }
 
-                // With a known owner, hostility is judged against the owner. Without one, it is
-                // judged against the local player. Anything neither considers an enemy is left
-                // alone.
+                // With a known owner (set by Init, or resolved from the replicated player ID on
+                // any peer where the caster is loaded), hostility is judged against the owner.
+                // Without one, it is judged against the local player. Anything neither considers
+                // an enemy is left alone.
                 bool hostileToOwner = m_owner != null && BaseAI.IsEnemy(m_owner, c);
                 bool ambientForLocal = m_owner == null && Player.m_localPlayer != null && BaseAI.IsEnemy(Player.m_localPlayer, c);
                 if (!hostileToOwner && !ambientForLocal)
